On a device in "sceneNewEnv", the sideways step still depends on speed tiers: scaled speed up to 100 gives 10, up to 150 gives 13, up to 200 gives 15, and above that 20. That tier ladder is written out three times, once for the middle of the track and once for each edge. Every tier test fetches the Rigidbody again. The lean of the player model is also copied word for word into both scene branches. Any tuning of a threshold, factor or lean target now has to be repeated in several places and can quietly drift. Steering and leaning should behave exactly as they do today, with each rule written only once.

On a device in "sceneNewEnv", FixedUpdate picks the sideways step factor from the scaled speed, which is the Rigidbody velocity magnitude times 1.5. Up to 100 the factor is 10, above 100 up to 150 it is 13, above 150 up to 200 it is 15, and above 200 it is 20. This ladder appears three times: once for the band -2.79 < x < 7.27, once for the left edge when dir.x < 0, and once for the right edge when dir.x > 0. Each copy is four else-if branches. Each branch calls transform.GetComponent<Rigidbody>().velocity.magnitude again, and the middle two branches call it twice.

The lean of player follows the movement in both scene branches. It uses the same three cases each time: steer above 0.07 eases z toward 6 at 4 * deltaTime, steer below -0.07 eases toward 354 at the same rate, and otherwise z eases toward 0.006252823 at Time.deltaTime * 6.0f. Each case builds a new Vector3 from player.localEulerAngles x and y and a LerpAngle for z. The second copy already says in its comment that it matches the first, so the code itself relies on the two staying in step.

The trouble is maintenance, not the current output. A tier boundary of 150 stands in two comparisons per ladder, six in all. Changing one tier means touching at least six places, and missing one would make an edge behave differently from the middle of the track. The same risk applies to the lean targets and rates across the two scenes. Calling GetComponent up to six times per ladder is also wasteful, and it hides the fact that only one number, the speed, is being tested.

I plan to move the ladder into a private method speedFactor that reads the Rigidbody once, scales it by 1.5 and returns 10, 13, 15 or 20. The comparisons run in order, so each else-if only needs the upper bound. The lower bound in the current branches, such as "> 100 &&", is implied by the failed test before it. For every finite speed, the tier chosen is the same as today's. The device branch then computes the factor once and uses it in the three movement cases: the middle band, the left edge with dir.x < 0, and the right edge with dir.x > 0. The position tests themselves stay exactly as they are.

I also want the lean in one private method, lean, called from both scene branches. Inside it, the three cases only differ in target and rate. So I set target and rate first, 0.006252823f and 6.0f for the dead zone, 6.00f or 354.00f with 4.0f outside it, and then write player.localEulerAngles once. Float multiplication is commutative, so rate * Time.deltaTime equals both 4.0f * Time.deltaTime and Time.deltaTime * 6.0f bit for bit. The z value therefore comes out exactly as it does now.

I considered generalising the movement itself into one helper that takes the two bounds and a factor. The code argues against it. "sceneNewEnv" uses a strict middle band with inclusive edges. The endless editor path uses x <= 5.5f in the middle and x > 5.5f at the right edge. The endless device path uses x < 5.5f and x >= 5.5f, and its left bound is 0.3f instead of 0.4f. Folding these into one helper would need inclusivity flags for each bound. That would be harder to read than the few lines of position tests, and it would invite a subtle change at the boundaries. I leave those tests alone and only share the parts that really are identical.

I also considered sharing the input reading (steer, negation, normalising, deltaTime). It is duplicated too, but it is short, and in each place it sits right next to the branch that decides editor or device. The speed ladder and the lean are the long copies and the ones most likely to be tuned, so they come first.

Here is a worked example on a device in "sceneNewEnv" with the transform at x = 2. Say acceleration.x is 0.5, the frame's deltaTime is 0.02 and the velocity magnitude is 80. Then dir.x is -0.5 * 0.02 = -0.01, and the scaled speed is 120. Today the second branch matches, since 120 > 100 and 120 <= 150, and the transform moves by dir * 13, which is -0.13 on local x. With speedFactor, 120 fails "<= 100", passes "<= 150", returns 13, and the Translate moves by the same -0.13.

A second example sits at the left edge, x = -3, with magnitude 150, so the scaled speed is 225. With acceleration.x at 0.5, dir.x is negative. Today the inner check dir.x < 0 passes and the "> 200" branch gives dir * 20. The new code computes 20 from speedFactor and still translates only inside the dir.x < 0 check. If acceleration.x were -0.5, dir.x would be positive, and neither version would move.

For the lean, take steer = 0.5 and z = 0 with deltaTime 0.02. Today the first case gives LerpAngle(0, 6, 0.08) = 0.48. In lean, target becomes 6.00f and rate 4.0f, so z is again 0.48. For steer = 0.03 the dead zone applies: today that is LerpAngle(z, 0.006252823f, 0.02 * 6.0f), and lean sets target 0.006252823f and rate 6.0f, giving LerpAngle(z, 0.006252823f, 0.12).

The edge cases need care. The boundary values 100, 150 and 200 must stay in the lower tier: a scaled speed of exactly 150 gives 13 today because of "<= 150", and speedFactor checks "speed <= 150" before reaching 15, so the result is the same. Computing the factor before the position tests reads the Rigidbody even when no branch moves, for example at the right edge with dir.x <= 0. Reading a velocity has no side effect, so nothing observable changes. The only theoretical difference is a NaN velocity. Today every comparison fails and there is no movement; the new ladder falls through to 20. A Rigidbody velocity should probably never be NaN, so I accept that.

Several things stay as they are: the editor paths with their fixed 10, 13 and 15, the endless movement with its flat 10 and 20, the gates on handleArrow.start and the crash and lap flags, and the steer field. Outside callers are unaffected. One scene setup adds turn and assigns player, and endlessmodeControl disables the component. Both keep working because the class name, the public player field and FixedUpdate are unchanged, and the new methods are private. The comments that described the ladder and the lean inline move with them into the methods' summaries. The device comment with the 80-to-120 example stays true. The endless comment now just points to the shared lean.

A test should pin the tier boundaries. Scaled speeds of 100, 100.01, 150, 150.01, 200 and 200.01 should give 10, 13, 13, 15, 15 and 20. It should also check that at x <= -2.79 only negative dir.x moves and at x >= 7.27 only positive dir.x moves. For lean, it should check that steer of exactly 0.07 and exactly -0.07 both fall in the dead zone with rate 6, and that 0.0701 and -0.0701 select 6 and 354 at rate 4, in both "sceneNewEnv" and the endless scenes.

@@ -56,65 +56,20 @@
 					// On a device the step factor grows with scaled speed (magnitude times 1.5):
 					// up to 100 gives 10, up to 150 gives 13, up to 200 gives 15, and above that
 					// 20. Example: magnitude 80 scales to 120, giving dir * 13.
+					float factor = speedFactor ();
 					if (transform.position.x < 7.27f && transform.position.x > -2.79f) {
-						if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 100) {
-							transform.Translate (dir * 10);
-						} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 100 && transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 150) {
-							transform.Translate (dir * 13);
-						} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 150 && transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 200) {
-							transform.Translate (dir * 15);
-						} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 200) {
-							transform.Translate (dir * 20);
-						}	
+						transform.Translate (dir * factor);
 					} else if (transform.position.x <= -2.79f) {
 						// At either edge the same speed tiers apply, but only to input that moves
 						// back inward.
 						if (dir.x < 0) {
-							if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 100) {
-								transform.Translate (dir * 10);
-							} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 100 && transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 150) {
-								transform.Translate (dir * 13);
-							} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 150 && transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 200) {
-								transform.Translate (dir * 15);
-							} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 200) {
-								transform.Translate (dir * 20);
-							}	
+							transform.Translate (dir * factor);
 						}
 					} else if (transform.position.x >= 7.27f && dir.x > 0) {
-						if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 100) {
-							transform.Translate (dir * 10);
-						} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 100 && transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 150) {
-							transform.Translate (dir * 13);
-						} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 150 && transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f <= 200) {
-							transform.Translate (dir * 15);
-						} else if (transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f > 200) {
-							transform.Translate (dir * 20);
-						}
+						transform.Translate (dir * factor);
 					}
 				}
-				// Steer above 0.07 eases z toward 6 degrees and below -0.07 toward 354, both at 4
-				// * deltaTime. LerpAngle takes the short way across 0/360, so 354 acts as -6.
-				// Inside the dead zone z returns to almost 0.
-				if (steer > 0.07f) {
-					player.localEulerAngles = new Vector3 (
-						player.localEulerAngles.x, 
-						player.localEulerAngles.y, 
-						Mathf.LerpAngle (player.localEulerAngles.z, 6.00f, 4.0f * Time.deltaTime)
-					);
-				} else if (steer < -0.07f) {
-					player.localEulerAngles = new Vector3 (
-						player.localEulerAngles.x, 
-						player.localEulerAngles.y, 
-						Mathf.LerpAngle (player.localEulerAngles.z, 354.00f, 4.0f * Time.deltaTime)
-					);
-				} else {
-					// Upright recovery eases back at rate 6, faster than the lean rate of 4.
-					player.localEulerAngles = new Vector3 (
-						player.localEulerAngles.x, 
-						player.localEulerAngles.y, 
-						Mathf.LerpAngle (player.localEulerAngles.z, 0.006252823f, Time.deltaTime * 6.0f)
-					); 
-				}
+				lean ();
 			}
 		}
 		if (Application.loadedLevelName.Equals ("endlessMode") || Application.loadedLevelName.Equals("knockout")) {
@@ -156,31 +111,51 @@
 						transform.Translate (dir * 20);
 					}
 				}
-				// Lean targets, dead zone and rates match the scene above, including the quicker
-				// return to upright.
-				if (steer > 0.07f) {
-					player.localEulerAngles = new Vector3 (
-						player.localEulerAngles.x, 
-						player.localEulerAngles.y, 
-						Mathf.LerpAngle (player.localEulerAngles.z, 6.00f, 4.0f * Time.deltaTime)
-					);
-				} else if (steer < -0.07f) {
-					player.localEulerAngles = new Vector3 (
-						player.localEulerAngles.x, 
-						player.localEulerAngles.y, 
-						Mathf.LerpAngle (player.localEulerAngles.z, 354.00f, 4.0f * Time.deltaTime)
-					);
-				} else {
-					player.localEulerAngles = new Vector3 (
-						player.localEulerAngles.x, 
-						player.localEulerAngles.y, 
-						Mathf.LerpAngle (player.localEulerAngles.z, 0.006252823f, Time.deltaTime * 6.0f)
-					);
-				}
+				// Same lean as the scene above.
+				lean ();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Step factor for device steering in "sceneNewEnv". Scaled speed (Rigidbody velocity
+	/// magnitude times 1.5) up to 100 gives 10, up to 150 gives 13, up to 200 gives 15, and
+	/// above that 20.
+	/// </summary>
+	private float speedFactor(){
+		float speed = transform.GetComponent<Rigidbody> ().velocity.magnitude * 1.5f;
+		if (speed <= 100) {
+			return 10;
+		} else if (speed <= 150) {
+			return 13;
+		} else if (speed <= 200) {
+			return 15;
+		}
+		return 20;
+	}
+
+	/// <summary>
+	/// Leans player's z angle from steer. Above 0.07 eases toward 6 degrees and below -0.07
+	/// toward 354, both at 4 * deltaTime. LerpAngle takes the short way across 0/360, so 354
+	/// acts as -6. Inside the dead zone z returns to almost 0 at rate 6, faster than the lean.
+	/// </summary>
+	private void lean(){
+		float target = 0.006252823f;
+		float rate = 6.0f;
+		if (steer > 0.07f) {
+			target = 6.00f;
+			rate = 4.0f;
+		} else if (steer < -0.07f) {
+			target = 354.00f;
+			rate = 4.0f;
+		}
+		player.localEulerAngles = new Vector3 (
+			player.localEulerAngles.x, 
+			player.localEulerAngles.y, 
+			Mathf.LerpAngle (player.localEulerAngles.z, target, rate * Time.deltaTime)
+		);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
